The parameter test has its fixture announce two manufacturer PIDs, 0x8700 and 0x863F, but only 0x8700 is ever described, read or written. A library fault that mixes up parameters of one device, for example by answering for the wrong PID or writing to it, could go unnoticed. Please have the test exercise the second PID as fully as the first, with its own description and values. It should also show that setting either parameter leaves the other one's value alone. All present checks must stay as they are.

The fixture announces 0x8700 and 0x863F as supported, yet the only constant for a parameter is pid, which is 0x8700. The description request, the stored current value and the round trip at the end all hang on that one constant. The second PID exists only as two bytes in the supported list and as an expected value in the assertion on that list. The header comment says the same thing in words: it promises a parameter description and a round trip of a manufacturer PID, in the singular.

That matters because these packages are generic. The caller passes the PID as an argument, so the interesting promise is that the argument decides which parameter is described, read or written. With a single PID in play, the test can show that a value arrives and decodes, but not that it belongs to the parameter asked for when there is a choice. If the library held on to the first description it received, the present lines would still pass, since they ask for one description only.

I give 0x863F its own description and value, with every number different from the first. The label is Strobe rate, the range is 1 to 300 and the default is 25, against 10, 20000 and 1000 for Fade time. The current value is 0x0102, which is 258 and falls inside that range. Both of its bytes are non-zero and differ, so a swapped byte order would read as 513 and fail. I keep the unsigned word type for both. Another data type would be a separate question about decoding, and it would blur what a failure means here.

I considered a separate test method for the second PID, but that would lose the point: a fresh fixture with only one parameter in use cannot show interference between two. Turning the method into a theory over PIDs has the same flaw. Keeping both on one device and interleaving the calls is what makes a mix-up visible, so I extend the existing flow after its last assertion.

Concretely, the present flow ends when a GET of 0x8700 returns 2000, and nothing is asked of 0x863F. In the new flow a GET of 0x863F follows and must give 258, not 2000, which shows that the earlier SET did not spill over. Then 260 is set on 0x863F, the fixture must have received exactly one SET for it with the bytes 0x01 and 0x04, and the next GET must give 260. Finally 0x8700 is read again and must still be 2000, with 0x07 and 0xD0 still the only SET data recorded for it. The Single call carries that last point, because a stray second SET to 0x8700 would make it throw.

The description side works the same way. Asking for 0x863F after 0x8700 must return the requested PID 0x863F with 1, 300, 25 and Strobe rate, and a repeated first answer would differ in the PID, the limits and the label. One thing still has to be checked: Reply takes the request bytes as well as the answer, so it probably keeps one answer per request, and a second call for E120_PARAMETER_DESCRIPTION should stand beside the first. If it replaced the first instead, the existing Fade time assertion would catch it at once.

The existing assertions keep their order and values, and the additions sit between them, after them or in the setup. As with the first PID, I assign the data type before reading ParameterStatus, taking it from the description of the second PID so that the two steps depend on each other as they would for a real caller. The header comment has to change too, since it would otherwise speak of one description and one manufacturer PID, and of 2000 as the only value that comes back after a SET.

@@ -1,8 +1,9 @@
 /*
  * Checks that RDMLib's generic packages reach a fixture on the simulated line and decode its
- * replies: the factory-default flag, the supported parameter list, a parameter description, and a
- * GET, SET, GET round trip of a manufacturer PID. The second GET returns 2000 because the fixture
- * stores any SET data as the reply to the next GET of that PID.
+ * replies: the factory-default flag, the supported parameter list, and for each of two manufacturer
+ * PIDs its description and a GET, SET, GET round trip. The second GET returns the value just set
+ * (2000 and 260) because the fixture stores any SET data as the reply to the next GET of that PID.
+ * A SET of one PID must leave the value of the other alone.
  */
 using System.Linq;
 using RDMLib.Packages;
@@ -22,6 +23,7 @@
             var f = Line.Product("P-2");
             var dev = Line.Discover(f).Single();
             const ushort pid = 0x8700;
+            const ushort otherPid = 0x863F;
             // Two PIDs, two bytes each with the high byte first: 0x8700 and 0x863F.
             f[RDM_PID.E120_SUPPORTED_PARAMETERS] = new byte[] { 0x87, 0x00, 0x86, 0x3F };
             // Description layout: PID, data length 2, data type, command class 0x03, three zero
@@ -30,8 +32,13 @@
             f.Reply(RDM_PID.E120_PARAMETER_DESCRIPTION, new byte[] { 0x87, 0x00 },
                 new byte[] { 0x87, 0x00, 2, (byte)DataType.E120_DS_UNSIGNED_WORD, 0x03, 0, 0, 0, 0, 0, 0, 10, 0, 0, 0x4E, 0x20, 0, 0, 0x03, 0xE8 }
                     .Concat(Line.Ascii("Fade time")).ToArray());
-            // Current value 0x01F4 = 500.
+            // The second PID in the same layout: min 1, max 0x0000012C = 300, default 0x00000019 = 25.
+            f.Reply(RDM_PID.E120_PARAMETER_DESCRIPTION, new byte[] { 0x86, 0x3F },
+                new byte[] { 0x86, 0x3F, 2, (byte)DataType.E120_DS_UNSIGNED_WORD, 0x03, 0, 0, 0, 0, 0, 0, 1, 0, 0, 0x01, 0x2C, 0, 0, 0, 0x19 }
+                    .Concat(Line.Ascii("Strobe rate")).ToArray());
+            // Current values 0x01F4 = 500 and 0x0102 = 258.
             f[(RDM_PID)pid] = new byte[] { 0x01, 0xF4 };
+            f[(RDM_PID)otherPid] = new byte[] { 0x01, 0x02 };
             f[RDM_PID.E120_FACTORY_DEFAULTS] = new byte[] { 1 };
             var writer = RDMLib.RDMLib.Writer;
 
@@ -43,6 +50,10 @@
             var description = writer.SendAndRecievePackage(new GetParameterDescriptionPackage(dev.RDM_UID, pid)).ParameterDescription;
             Assert.Equal((pid, DataType.E120_DS_UNSIGNED_WORD, 10u, 20000u, 1000u, "Fade time"),
                 (description.PIDRequested, description.DataType, description.MinValidValue, description.MaxValidValue, description.DefaultValue, description.Description));
+
+            var otherDescription = writer.SendAndRecievePackage(new GetParameterDescriptionPackage(dev.RDM_UID, otherPid)).ParameterDescription;
+            Assert.Equal((otherPid, DataType.E120_DS_UNSIGNED_WORD, 1u, 300u, 25u, "Strobe rate"),
+                (otherDescription.PIDRequested, otherDescription.DataType, otherDescription.MinValidValue, otherDescription.MaxValidValue, otherDescription.DefaultValue, otherDescription.Description));
 
             var get = writer.SendAndRecievePIDPackage(new GetPIDPackage(dev.RDM_UID, pid));
             // ParameterStatus is decoded by the data type, so it must be set before the value is
@@ -56,6 +67,24 @@
             get = writer.SendAndRecievePIDPackage(new GetPIDPackage(dev.RDM_UID, pid));
             get.DataType = DataType.E120_DS_UNSIGNED_WORD;
             Assert.Equal((ushort)2000, get.ParameterStatus);
+
+            // The SET of the first PID leaves the second at its own value.
+            var otherGet = writer.SendAndRecievePIDPackage(new GetPIDPackage(dev.RDM_UID, otherPid));
+            otherGet.DataType = otherDescription.DataType;
+            Assert.Equal((ushort)258, otherGet.ParameterStatus);
+
+            Assert.NotNull(writer.SendAndRecievePIDPackage(new SetPIDPackage(dev.RDM_UID, (ushort)260, otherPid)));
+            // 260 goes on the wire as 0x0104.
+            Assert.Equal(new byte[] { 0x01, 0x04 }, f.SetsOf((RDM_PID)otherPid).Single());
+            otherGet = writer.SendAndRecievePIDPackage(new GetPIDPackage(dev.RDM_UID, otherPid));
+            otherGet.DataType = otherDescription.DataType;
+            Assert.Equal((ushort)260, otherGet.ParameterStatus);
+
+            // And the other way round: the first PID got no further SET and still holds 2000.
+            Assert.Equal(new byte[] { 0x07, 0xD0 }, f.SetsOf((RDM_PID)pid).Single());
+            get = writer.SendAndRecievePIDPackage(new GetPIDPackage(dev.RDM_UID, pid));
+            get.DataType = description.DataType;
+            Assert.Equal((ushort)2000, get.ParameterStatus);
         }
     }
 }
